The NPC table can only be asked about an NPC whose id is already known. Code that wants to know who stands on a map, or which NPC is closest to the player, has to walk the raw dictionary and do the geometry itself. Let callers get all NPCs of a map in ascending id order, the closest NPC on a map to a given point, and the closest one with a given function, plus an NPC's position as a single value by id. Closeness ignores height, ties go to the lowest id, and no match is a normal result. Existing lookups must keep working unchanged.

Every question the table answers today starts from an id. GetItem takes nIndex, and getters such as GetName and GetFunction take a csvid and hand back one column. Yet the rows also say where an NPC stands and what function it has, and nothing lets a caller start from those columns. The only way to ask who is on a given map is to go to the public m_kItems dictionary and filter it by hand.

That is workable once, but it spreads knowledge of the row layout into each place that needs it. Each such loop has to compare the map id, decide whether height counts, and decide what happens when two NPCs are equally close. Two callers can easily answer those differently, and then one screen points the player to a different NPC than another. The table owns these columns, so I want the rules to live beside them.

The results should be CSVNPC.Item objects rather than bare ids. The program already passes rows around in that form: CityPlayer has a Goto that takes a CSVNPC.Item, and the dialogue and task code hold on to items they get from GetItem. A nearest lookup that returns the row itself can therefore feed Goto directly, with no second lookup by id.

The first real choice is between an index by map and a plain scan. An index would have to be filled during loading and kept in step with m_kItems. That dictionary is public, and its own comment says callers may change it directly, so an index could go stale without anyone noticing. A scan over m_kItems.Values is always right. It costs time linear in the number of rows, which is probably small for an NPC table, though a caller asking every frame should think about it.

The second choice is what distance means. I measure on the XZ plane and leave fY out. In Unity, Y is up, and the stored height probably does not match the height of the player's pivot exactly. Take a player at (0, 0, 0), one NPC at (3, 0, 0) and another at (1, 4, 0). In three dimensions the squared distances are 9 and 17, so the first wins; on the plane they are 9 and 1, so the second wins.

The plane rule has a cost: on a map with floors stacked on top of each other, an NPC directly overhead counts as close. I accept that, because the rows hold no floor column I could use to tell levels apart. The method name carries XZ and its comment says height is ignored, so nobody has to discover it by surprise. I also keep the value squared, since comparing squares gives the same order and saves a root per row.

The arithmetic belongs on Item, next to the fields it reads. Item is a plain set of public fields now, and adding methods leaves those fields, their names and their order as they are, so code that reads a field directly still compiles. A small method that returns the position as a Vector3 goes there too, because the getter by id needs it and so will anyone already holding a row.

For position by id, the class today offers one getter per axis, and GetZ sits right before GetName. Building a point that way takes three calls and three out variables. A GetPosition that takes a csvid and follows the same shape, with Vector3.zero and false for an absent id, covers that in one call. The overload without an id sits on Item, so the two do not collide.

The function filter needs care about how to say that any function will do. Reserving a number such as -1 is tempting, but nFunction is an ordinary int read from the table, and the city tests already set up a row whose last column is -1. A reserved value would make such rows impossible to ask for. I use two public methods instead, one with a function argument and one without, and a private shared scan that takes a nullable int.

Suppose map 3 holds NPC 1 at (3, 0, 2) with function 1 and NPC 2 at (1, 0, 1) with function -1, and the player is at (0, 5, 0). Today GetItem(1) and GetItem(2) return those rows, and nothing in the class says which is closer. Under the new lookups the squared distances are 13 and 2, so the nearest on map 3 is NPC 2. Restricted to function 1 it is NPC 1, and restricted to function -1 it is NPC 2 again, which a reserved -1 would have muddled.

Ties need a rule as well, because a Dictionary does not promise an enumeration order. If two NPCs stand at the same spot, keeping whichever comes first would let the answer rest on the dictionary's internals. I compare ids on an exact tie and keep the lower one. For the same reason the list of NPCs on a map is sorted by id, so a caller that draws it gets the same order each time.

The list lookup fills a list the caller supplies instead of returning a new one. Interface code tends to refresh often, and in Unity a fresh list on every refresh is garbage to collect later. The method clears the list first, so rows from a previous map cannot linger, and returns the count. An unknown map simply leaves the list empty and returns 0, while both nearest lookups return false with a null item, which matches how the getters already signal absence. Passing a null list is a caller's mistake and fails at once.

Some comments have to move with this. The file header says each typed getter goes through GetItem, which remains true, but it should add that the lookups by map do not. The summary on GetItem says every getter below depends on its null result; once lookups below it scan the table instead, that is too broad, so I narrow it to getters that take an id. The note on m_kItems gains a line saying that direct changes show up in the new lookups on the next call.

A test should pin down the parts a later rewrite could bend. The two NPCs on map 3 above cover the plain and the filtered nearest lookup. The stacked case covers ignoring height, and two NPCs at one point with the higher id inserted first cover the tie. Beyond those I would check a map with no rows, a list that still holds old entries before the call, ascending order in the list, a row added to m_kItems between two calls, and position by a present and an absent id. The existing getters and GetItem keep their code, so whatever relies on them needs no change.

@@ -4,6 +4,7 @@
  * it fills the static _asset that the private constructor's InitCSV reads. InitCSV then decodes
  * the asset, parses it row by row and unloads it. After that the table does not change, and each
  * typed getter goes through GetItem, returning false with a default value when the id is absent.
+ * The lookups by map id and position scan the same table instead of going through GetItem.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	
 	/// <summary>
 	/// Filled only by InitCSV, one entry per data row; because it is public, callers can also read
-	/// or change it directly.
+	/// or change it directly. The lookups by map read it on every call, so they see such changes.
 	/// </summary>
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 	
@@ -37,6 +38,21 @@
 		public string strName;
 		public string strTexture;
 		public int nFunction;		
+
+		public Vector3 GetPosition()
+		{
+			return new Vector3(fX, fY, fZ);
+		}
+
+		/// <summary>
+		/// Squared distance on the XZ plane; fY and kPos.y are ignored, so height never counts.
+		/// </summary>
+		public Single GetSqrDistanceXZ(Vector3 kPos)
+		{
+			Single fDeltaX = fX - kPos.x;
+			Single fDeltaZ = fZ - kPos.z;
+			return fDeltaX * fDeltaX + fDeltaZ * fDeltaZ;
+		}
 	}
 	
 	/// <summary>
@@ -80,7 +96,8 @@
     }
 	
 	/// <summary>
-	/// Returns null instead of throwing for an unknown id; every getter below depends on this.
+	/// Returns null instead of throwing for an unknown id; every getter below that takes an id
+	/// depends on this.
 	/// </summary>
 	public Item GetItem(int nIndex)
 	{
@@ -305,6 +322,17 @@
 		fValue = item.fZ;
 		return true;
 	}
+	public bool GetPosition(int csvid, out Vector3 kValue)
+	{
+		Item item = GetItem(csvid);
+		if (item == null)
+		{
+			kValue = Vector3.zero;
+			return false;
+		}
+		kValue = item.GetPosition();
+		return true;
+	}
 	public bool GetName(int csvid, out string strValue)
 	{
 		Item item = GetItem(csvid);
@@ -338,5 +366,71 @@
 		nValue = item.nFunction;
 		return true;
 	}
+
+	/// <summary>
+	/// Clears kResult, fills it with the rows of the map in ascending id order and returns their
+	/// count, which is 0 for a map without NPCs.
+	/// </summary>
+	public int GetItemsInMap(int nMapID, List<Item> kResult)
+	{
+		kResult.Clear();
+		foreach (Item item in m_kItems.Values)
+		{
+			if (item.iMapID == nMapID)
+			{
+				kResult.Add(item);
+			}
+		}
+		kResult.Sort((a, b) => a.id.CompareTo(b.id));
+		return kResult.Count;
+	}
+
+	/// <summary>
+	/// Finds the NPC on the map closest to kPos, whatever its function; gives null and false when
+	/// the map has no NPC.
+	/// </summary>
+	public bool GetNearestInMap(int nMapID, Vector3 kPos, out Item kItem)
+	{
+		kItem = FindNearest(nMapID, null, kPos);
+		return kItem != null;
+	}
+
+	/// <summary>
+	/// Same as GetNearestInMap, but only rows whose nFunction equals the given value count; every
+	/// value is matched literally, -1 included.
+	/// </summary>
+	public bool GetNearestWithFunction(int nMapID, int nFunction, Vector3 kPos, out Item kItem)
+	{
+		kItem = FindNearest(nMapID, nFunction, kPos);
+		return kItem != null;
+	}
+
+	/// <summary>
+	/// A null nFunction accepts any row. Equal distances go to the lowest id, so the result does
+	/// not depend on the enumeration order of m_kItems.
+	/// </summary>
+	private Item FindNearest(int nMapID, int? nFunction, Vector3 kPos)
+	{
+		Item kBest = null;
+		Single fBest = 0f;
+		foreach (Item item in m_kItems.Values)
+		{
+			if (item.iMapID != nMapID)
+			{
+				continue;
+			}
+			if (nFunction.HasValue && item.nFunction != nFunction.Value)
+			{
+				continue;
+			}
+			Single fSqr = item.GetSqrDistanceXZ(kPos);
+			if (kBest == null || fSqr < fBest || (fSqr == fBest && item.id < kBest.id))
+			{
+				kBest = item;
+				fBest = fSqr;
+			}
+		}
+		return kBest;
+	}
 	
 }
